The parameters offered for building a file name are always the same three, and the device's version parameter is not among them. If those three values match, files saved from devices with different versions cannot be told apart by name.

Let the code that sets up this main table choose, at run time, to have the version parameter included as well, after the existing three. The choice must be off by default, so that anyone who does not ask for it keeps getting the same three parameters in the same order. The version parameter itself must stay as it is.

Today fileNameParameters builds a fresh array on every read, and its content is fixed: the entries 0x08020060, 0x1b000300 and 0x1b000302 of the current parameter table, in that order. The class also has versionParameter, which returns entry 0x08020020 from the same table. The two never meet. Whoever composes a file name from the first property gets nothing that reflects the version, and nothing on this class changes that.

The cause is simply that the list is one hard-coded expression. The version ID differs from all three IDs in it, so the version is not hidden there under another position. A caller could read versionParameter and join it on, but then every place that builds a name has to know about the extra step and agree on where the version goes. That decision belongs beside the list itself.

I don't want to add the version unconditionally. Names produced today would change for everybody, and something may depend on the present pattern, such as a search for existing files. So it becomes a choice that starts off. A settable boolean fits the class well, because the property just above the new one is already an auto-property with a setter, initialised to true. Mine needs no initialiser, since a bool auto-property starts as false, which is the value I want. I call it versionInFileName.

It can't be an override, because it is a new idea of this class rather than something I know the base class to declare. The consequence is that code holding the table only as its base type has to refer to it as this class to set the option. That is acceptable for an opt-in, and I prefer it to touching the shared base for a need that arises here. The property's comment should say so, because someone looking for the switch on the base type would not find it.

In the getter I collect the three fixed parameters in a list, append versionParameter when the option is set, and return the list as an array. Going through the existing property rather than repeating 0x08020020 keeps a single place that defines which parameter is the version. The alternative is two complete array expressions, one per case, but then the three common IDs would stand twice and could drift apart. System.Collections.Generic is probably already imported, as the class needs it for its dictionary, and I will confirm that before relying on List.

With the option left alone, a read gives the parameters for 0x08020060, 0x1b000300 and 0x1b000302, a length of three, exactly as under the present lines. With versionInFileName set to true, the present code has no counterpart, and the new getter gives those same three followed by the one for 0x08020020, a length of four. Placing the version last means that indexes 0 to 2 keep their meaning in both cases, so a consumer that reads by position is not disturbed.

Because the array is built on each read, switching the option takes effect on the next read, and an array fetched earlier stays as it was. The same holds for the parameter table: all four entries come from the table that is current at that moment. I add no special treatment for a version entry that is missing from the table; it behaves as a direct read of versionParameter does. What still has to be checked is that the code composing the name walks the whole array instead of assuming three elements. It probably does, but that matters only once someone turns the option on.

A test should pin the default first: three entries, in the present order. Then it should set the option and expect four, with the last one equal to versionParameter, and clear it again and expect three. The header comment gains a sentence about the setting, the comment in the getter can no longer speak of a three-element array, and versionParameter deserves a short remark on its second use. The menu table that the version table creates from the database is not involved.

@@ -2,7 +2,8 @@
  * Sets up a device database's main table: one SDC table, a lookup from integer keys to icon or
  * mode names, and one function call whose single string resolver carries "View" under key -1. The
  * property overrides return fixed settings, or build arrays from the current parameter table and
- * translated strings on each read. infobarView reuses the stored resolver to build and show a
+ * translated strings on each read. versionInFileName decides whether the version parameter joins
+ * the file name parameters. infobarView reuses the stored resolver to build and show a
  * parameter list. The companion menu table has no entries.
  */
 using System;
@@ -75,6 +76,17 @@
 			get;
 			set;
 		} = true;
+
+		/// <summary>
+		/// When true, fileNameParameters also contains versionParameter, as its last element.
+		/// Starts false and can be changed at run time; the next read of fileNameParameters follows it.
+		/// This is not an override, so it has to be set through this class, not its base.
+		/// </summary>
+		public bool versionInFileName
+		{
+			get;
+			set;
+		}
 		
 		public override bool alarmSystem
 		{
@@ -93,8 +105,23 @@
 
 		public override IBaseParameter[] fileNameParameters
 		{
-		    // A new three-element array is built on each read.
-		    get {return new IBaseParameter[]{m_database.currentParameterTable.parameters[0x08020060],m_database.currentParameterTable.parameters[0x1b000300],m_database.currentParameterTable.parameters[0x1b000302]};}
+		    // A new array is built on each read: the three fixed parameters, always in this order,
+		    // and behind them the version parameter if versionInFileName is set.
+		    get
+		    {
+		        List<IBaseParameter> nameParameters = new List<IBaseParameter>(4);
+		        nameParameters.Add(m_database.currentParameterTable.parameters[0x08020060]);
+		        nameParameters.Add(m_database.currentParameterTable.parameters[0x1b000300]);
+		        nameParameters.Add(m_database.currentParameterTable.parameters[0x1b000302]);
+
+		        // Last, so that the positions of the fixed parameters do not depend on the option.
+		        if (versionInFileName)
+		        {
+		            nameParameters.Add(versionParameter);
+		        }
+
+		        return nameParameters.ToArray();
+		    }
 		}
 
 		
@@ -115,6 +142,9 @@
 		    get {return new string[]{"6d004d9a-5756-406f-a4e8-f31eff8e20c1_0","6d004d9a-5756-406f-a4e8-f31eff8e20c1_1"};}
 		}
 
+        /// <summary>
+        /// Also the last element of fileNameParameters while versionInFileName is set.
+        /// </summary>
         public override IBaseParameter versionParameter
         {
  	        get { return m_database.currentParameterTable.parameters[0x08020020]; }
